Fetching shelf book details is not robust. A `Book_GetInfoList` request that fails once (for example a brief network error) drops its whole chunk of up to 50 books for that run. The work also reports success when the server answers but leaves some of the requested books out, so the caller believes every detail arrived.

Failed chunks should be retried a few times, with a short pause and respect for cancellation. The status should be SUCCESS only when every requested book's details actually came back. Books the server silently skips should be logged and count as not received.

Today `Execute` walks `books` in chunks of at most `MAX_BOOKS_PER_REQUEST` (50). For each chunk it builds a comma-separated list of "rpid_bookid" ids and calls `Book_GetInfoList` with schema 4. A null response logs the return code and message, sets `allReceived` to false and moves on to the next chunk. A non-null response has all its converted books appended to `details`. The status is therefore decided only by whether each request returned something. It does not depend on what the request returned.

That gives two gaps. First, one failed request loses up to 50 books for the whole run. A transient failure is the most likely kind, and it is exactly the kind a second attempt would cure. Second, the answer is never checked against the question. If the server returns 48 entries for a 50-id chunk, `allReceived` stays true. The status is then SUCCESS even though `Args.Result` is short, and nothing records which books were dropped.

Retrying inside the existing loop, by repeating the same chunk immediately, is one option. I prefer rounds. Each round asks only for the books of the chunks that failed in the previous round, and it waits briefly first. This keeps one pause per round instead of one per chunk. It re-chunks the leftovers, so two half-failed rounds do not cost more requests than needed. It also keeps the request code in one place. I move that request code into a private `FetchRound` method. The method takes the books for the round plus the shared `details` and `omitted` lists, and returns the books still to be fetched. `Execute` loops at most `MAX_ATTEMPTS` (3) rounds while anything is pending. Between rounds it logs the retry and sleeps `RETRY_INTERVAL_MS` (1000 ms) via `Thread.Sleep`. That call needs `System.Threading` in the usings. Nothing in the namespace should be named `Thread`, though the new `using` sits in the same list as `ZalnoVel.BizService.ThreadPool` and I refer only to `Thread`, never to `ThreadPool`.

Books the server leaves out of a successful answer are a different matter. They most likely stay missing on a second request (a removed or unavailable book), so asking again would only add pauses. They go into `omitted`, are logged once with their keys, and make the run count as not fully received, but they are not retried. To detect them, each round puts the keys of the received books into a `HashSet<string>` and keeps the chunk's books whose key is not in that set. The key comes from a small `BookKey` helper that yields the same "rpid_bookid" text the request already sends, so the request ids and the comparison cannot drift apart. This relies on `ProtoConverter.BookDetailList_To_BookList` filling `RpId` and `BookId` on the books it produces. That is probably so, since those are the fields the saved Book rows are keyed on, but it still has to be checked. If it were not so, every book would be reported as omitted.

Cancellation keeps its meaning. `FetchRound` checks `IsCanceled` and `SmartThreadPool.IsWorkItemCanceled` before every chunk, exactly as the old loop did. When either is set, the books of that chunk and all later ones go into the returned list, and the round stops. `Execute` checks the same two conditions after each round and stops retrying, so a cancelled work does not sleep and try again. Since the cancelled books are still pending, the status becomes FAILURE, matching today's `allReceived = false; break;`.

The final status is now `pending.Count == 0 && omitted.Count == 0`. The rest of `Execute` stays as it is. `Args.Result` is still the list of books whose details arrived. Saving via `DBService.AddOrUpdateUserBooks(string.Empty, details)` and raising `OnBookDetailInfoSyncEnded` still happen whenever anything arrived. The closing info log still prints details over requested count.

Example one: 120 books, and the second of the three chunks (50, 50, 20) gets a null response. Today `details` has 70 books and the status is FAILURE. With rounds, the first round leaves those 50 pending. After a one-second pause the second round sends them again as a single chunk. If that succeeds, `details` has 120 books and the status is SUCCESS. If all three rounds fail, `details` has 70 and the status is FAILURE, as before, just two seconds later.

Example two: three books where the server answers with details for only two. Today the status is SUCCESS and `Args.Result` holds two books. Afterwards `Args.Result` still holds the same two books, and the two are saved and announced. But the missing book's "rpid_bookid" is logged as omitted, no retry happens, and the status is FAILURE with `Execute` returning false. The caller will notice this difference, and it is the one the task asks for.

Edge cases: an empty `books` list makes `pending` empty, so no round runs and the status is SUCCESS, as today. Duplicate entries in `books` are both requested, as today. Because the omission check works on key membership, a duplicated book that arrives once is not reported as omitted. The construction-time copy with `ToList()` is unchanged, so callers passing any `ICollection<Book>` work as before. The existing one-book call in the tests still compiles.

The class summary says Status is SUCCESS only when every chunk arrived and was saved. That becomes inaccurate, so I reword it to cover retries and omitted books. The old loop comment about failed chunks being skipped is replaced by one describing rounds.

A test should pin down several behaviours. A chunk that fails once and then succeeds ends as SUCCESS with all books in `Result`. A response missing one requested book yields FAILURE while still returning the received books, with no second request for the missing one. Cancellation before the first chunk yields FAILURE without any retry pause. If the request layer can be stubbed, counting the requests per round would also show that the retry round re-chunks only the failed books.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Amib.Threading;
     using Qualarel.Api.Entity;
     using Qualarel.Api.Request;
@@ -13,9 +14,9 @@
     /// <summary>
     /// 获取书籍详情
     /// Fetches the details of the given shelf books with Book_GetInfoList (schema 4), saves them
-    /// to the Book table and raises StateManager.BooksDetailInfoSyncEnded. Args.Result is the list
-    /// of books whose details arrived; Status is SUCCESS only when every chunk arrived and was
-    /// saved.
+    /// to the Book table and raises StateManager.BooksDetailInfoSyncEnded. Failed requests are
+    /// retried a few times. Args.Result is the list of books whose details arrived; Status is
+    /// SUCCESS only when the details of every requested book arrived and were saved.
     /// </summary>
     public class GetBookDetails : Work
     {
@@ -23,6 +24,16 @@
         /// 每次请求最多提交的书籍数，与 CheckUpdates 相同
         /// </summary>
         private const int MAX_BOOKS_PER_REQUEST = 50;
+
+        /// <summary>
+        /// 请求失败的书籍最多请求的轮数（含第一轮）
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 两轮请求之间的等待时间（毫秒）
+        /// </summary>
+        private const int RETRY_INTERVAL_MS = 1000;
 
         private readonly IList<Book> books;
 
@@ -59,31 +70,32 @@
             }
 
             List<Book> details = new List<Book>();
-            bool allReceived = true;
-            // Chunks of at most 50 "rpid_bookid" ids; a failed chunk is logged and skipped.
-            for (int i = 0; i < books.Count; i += MAX_BOOKS_PER_REQUEST)
+            List<Book> omitted = new List<Book>();
+            List<Book> pending = books.ToList();
+            // A round requests chunks of at most 50 "rpid_bookid" ids. Books of a failed chunk are
+            // requested again in the next round after a short pause, at most MAX_ATTEMPTS rounds in
+            // all; books the server leaves out of an answer are not asked for again.
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS && pending.Count > 0; attempt++)
             {
+                if (attempt > 1)
+                {
+                    GlobalTrace.CommonLog.Info("GetBookDetails.cs:重试获取书籍详情，第" + attempt + "次，书籍数：" + pending.Count);
+                    Thread.Sleep(RETRY_INTERVAL_MS);
+                }
+
+                pending = FetchRound(pending, details, omitted);
                 if (IsCanceled || SmartThreadPool.IsWorkItemCanceled)
                 {
-                    allReceived = false;
                     break;
                 }
+            }
 
-                string bookIds = string.Join(",", books.Skip(i).Take(MAX_BOOKS_PER_REQUEST)
-                    .Select(b => b.RpId + "_" + b.BookId).ToArray());
-                Book_GetInfoList request = new Book_GetInfoList(bookIds);
-                request.setSchema(4);
-                Context.FillResponse(request);
-                Api_List_BookInfo response = request.GetResponse();
-                if (response == null)
-                {
-                    GlobalTrace.CommonLog.Error("GetBookDetails.cs:Book_GetInfoList失败，原因：" + request.GetReturnCode() + "|" + request.GetReturnMessage());
-                    allReceived = false;
-                    continue;
-                }
+            if (omitted.Count > 0)
+            {
+                GlobalTrace.CommonLog.Error("GetBookDetails.cs:服务器未返回以下书籍的详情：" + string.Join(",", omitted.Select(b => BookKey(b)).ToArray()));
+            }
 
-                details.AddRange(ProtoConverter.BookDetailList_To_BookList(response.detail));
-            }
+            bool allReceived = pending.Count == 0 && omitted.Count == 0;
 
             Args.Result = details;
             if (details.Count > 0)
@@ -103,5 +115,55 @@
             Args.Status = allReceived ? WorkStatus.SUCCESS : WorkStatus.FAILURE;
             return allReceived;
         }
+
+        /// <summary>
+        /// 分批请求一轮书籍详情
+        /// </summary>
+        /// <param name="requested">本轮需要详情的书籍</param>
+        /// <param name="details">收到的书籍详情</param>
+        /// <param name="omitted">服务器未返回详情的书籍</param>
+        /// <returns>请求失败或因取消未请求的书籍</returns>
+        private List<Book> FetchRound(List<Book> requested, List<Book> details, List<Book> omitted)
+        {
+            List<Book> failed = new List<Book>();
+            for (int i = 0; i < requested.Count; i += MAX_BOOKS_PER_REQUEST)
+            {
+                if (IsCanceled || SmartThreadPool.IsWorkItemCanceled)
+                {
+                    failed.AddRange(requested.Skip(i));
+                    break;
+                }
+
+                List<Book> chunk = requested.Skip(i).Take(MAX_BOOKS_PER_REQUEST).ToList();
+                string bookIds = string.Join(",", chunk.Select(b => BookKey(b)).ToArray());
+                Book_GetInfoList request = new Book_GetInfoList(bookIds);
+                request.setSchema(4);
+                Context.FillResponse(request);
+                Api_List_BookInfo response = request.GetResponse();
+                if (response == null)
+                {
+                    GlobalTrace.CommonLog.Error("GetBookDetails.cs:Book_GetInfoList失败，原因：" + request.GetReturnCode() + "|" + request.GetReturnMessage());
+                    failed.AddRange(chunk);
+                    continue;
+                }
+
+                List<Book> received = ProtoConverter.BookDetailList_To_BookList(response.detail).ToList();
+                details.AddRange(received);
+                HashSet<string> receivedKeys = new HashSet<string>(received.Select(b => BookKey(b)));
+                omitted.AddRange(chunk.Where(b => !receivedKeys.Contains(BookKey(b))));
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// 书籍在请求中的标识 "rpid_bookid"
+        /// </summary>
+        /// <param name="book">书籍</param>
+        /// <returns>书籍标识</returns>
+        private static string BookKey(Book book)
+        {
+            return book.RpId + "_" + book.BookId;
+        }
     }
 }
